The walking victim's gait roll has a squat branch that can never be picked. The roll draws from 0 to 2 only, so the "Squat" animation is dead code. Even if it were reached, it only flips the flag, so the character could keep squatting while it walks or runs.

Scenes whose Animator has a squat state should be able to let the wandering character crouch in place now and then. It should stand up again on every other gait and whenever it reaches a waypoint. Scenes without that parameter must behave exactly as they do today, so the option is off unless turned on in the inspector.

LosujSposobPoruszania picks the next gait with UnityEngine.Random.Range(0, 3). With int bounds the upper limit is excluded, so wlaczenie is always 0, 1 or 2. The switch still has a case 3 that toggles the "Squat" bool with GetBool and SetBool and sets a 2 to 4 second window, but nothing can ever reach it. So the squat the controller was clearly meant to have never happens.

The dead branch is also flawed as written. It toggles the flag instead of setting it, and cases 0 to 2 never clear it. Had it been reachable, a squat would carry on into the next walk or run roll. It could also switch itself off at random on a later squat roll.

I don't want to just widen the range to 4. The comment on that code assumes the Animator has a "Speed" float. Nothing guarantees every scene's controller also has a "Squat" bool, and touching a missing parameter makes Unity log warnings. So I am adding a public inspector bool, czyKucac, that defaults to false. The roll becomes Range(0, czyKucac ? 4 : 3). With the option off, behaviour is the same as now, and the Squat parameter is never read or written.

The flag needs one place that decides it. A small private helper, UstawKucanie(bool), writes "Squat" only when czyKucac is set. LosujSposobPoruszania calls it with wlaczenie == 3 right after the roll. Standing, walking and running therefore always clear the squat, and the squat roll always sets it.

Case 3 stops toggling. It sets Speed to 0 so the body stays in place while crouched, and keeps its 2 to 4 second window from minCzas and maxCzas. I also drop the GetBool call, so the flag is never read back from the Animator.

There is one more route that leaves the squat on. When the body gets within dystansSTOPprzedPunktemSciezki of a waypoint, Update forces Speed to 0.5 and pushes the next roll back by a second. UsztywnijOfiare places the body exactly on the waypoint it targets, and it calls LosujSposobPoruszania just after. So a reset can roll a squat and then, on the next frame, be told to walk without the roll running again. The waypoint branch therefore also calls UstawKucanie(false), so the character stands before walking to the next point. The existing comment there, which says reaching a waypoint slows to a walk, stays true.

Edge cases. Static and running modes never call LosujSposobPoruszania, and Update only reaches the waypoint branch when czyIsc is set, so they never touch Squat. UsztywnijOfiare already sets the Speed float before anim.enabled = true, and the squat write follows the same pattern, so I am not adding a new ordering concern. The helper writes the flag directly rather than tracking it in a private bool. A cached copy could drift from the real parameter if the Animator resets its parameters while disabled during the ragdoll phase. The cost is that turning czyKucac off at runtime in the middle of a squat leaves the flag up. The option is meant to be set in the inspector before play, so I accept that. I also mend the comment above the roll, which currently lists only three outcomes.

Two examples. With czyKucac false, a roll gives 0, 1 or 2 both today and after the change, with the same Speed values and durations, and no Squat calls at all. With czyKucac true, a roll of 3 sets Speed 0, Squat true and the next change 2 to 4 seconds later. Today that roll cannot happen. A following roll of 1 sets Speed 0.5 and Squat false. Reaching a waypoint also sets Squat false, alongside the existing Speed 0.5 and one-second delay.

A test should pin down two things. With the option off, repeated calls to LosujSposobPoruszania never change "Squat" and only ever produce Speed values of 0, 0.5 or 1. With the option on and a controller that has the parameter, after a reset that lands on a waypoint, the next Update leaves "Squat" false.

@@ -37,6 +37,11 @@
     Rigidbody[] rb;
     int toIleMamySciezek;
     public Kamera skryptKamera;
+    /// <summary>
+    /// When set, the gait roll in walking mode may also pick a squat in place; off by default, so
+    /// an Animator without a "Squat" parameter is never touched.
+    /// </summary>
+    public bool czyKucac = false;
     /// <summary>
     /// Time.time at which Update rerolls the gait.
     /// </summary>
@@ -247,11 +252,13 @@
     void LosujSposobPoruszania()
     {
         zaIleNastepnaZmiana = Time.time + UnityEngine.Random.Range(3, 8);
-        // Random.Range(0, 3) yields 0, 1 or 2: stand with Speed 0 for 0.5 to 1 s, walk with Speed
-        // 0.5 for 1 to 2 s, or run with Speed 1 for 2 to 4 s, the float Range below setting the
-        // next reroll time.
-        int wlaczenie = UnityEngine.Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper bound, so this yields 0, 1 or 2, and 3 as
+        // well when czyKucac is set: stand with Speed 0 for 0.5 to 1 s, walk with Speed 0.5 for 1
+        // to 2 s, run with Speed 1 for 2 to 4 s, or squat in place with Speed 0 for 2 to 4 s, the
+        // float Range below setting the next reroll time. Every other gait stands up from a squat.
+        int wlaczenie = UnityEngine.Random.Range(0, czyKucac ? 4 : 3);
         float minCzas = 0.5f, maxCzas = 1;
+        UstawKucanie(wlaczenie == 3);
 
         switch (wlaczenie)
         {
@@ -271,14 +278,7 @@
                 maxCzas = 4;
                 break;
             case 3:
-                if (anim.GetBool("Squat"))
-                {
-                    anim.SetBool("Squat", false);
-                }
-                else
-                {
-                    anim.SetBool("Squat", true);
-                }
+                anim.SetFloat("Speed", 0f);
                 minCzas = 2f;
                 maxCzas = 4;
                 break;
@@ -326,6 +326,7 @@
             if (odlegloscDoPktSciezki < dystansSTOPprzedPunktemSciezki)
             {
                 anim.SetFloat("Speed", 0.5f);
+                UstawKucanie(false);
                 zaIleNastepnaZmiana = Time.time + 1;
                 if (ktoryPunktSciezki + 1 == sciezka.Length)
                 {
@@ -378,4 +379,15 @@
     {
         czyIsc = true;
     }
+    /// <summary>
+    /// Writes the Animator's "Squat" flag only while czyKucac is set, so controllers without that
+    /// parameter are left alone.
+    /// </summary>
+    void UstawKucanie(bool kucaj)
+    {
+        if (czyKucac)
+        {
+            anim.SetBool("Squat", kucaj);
+        }
+    }
 }
